The signature settings can describe the field, its appearance, the digest and CMS versus CAdES, but they cannot say whether the signature should certify the document. That choice decides which later changes (none, form filling, or form filling plus annotations) a reader accepts after signing. The settings should carry this choice as a named option. It should default to an ordinary approval signature, so existing callers and saved JSON behave as today. It should survive a JSON round trip and be available in iText's own terms, so the signing step can pass it on without its own translation.

The class is a plain bag of settings shared by the placeholder step and the signed-hash step. Besides the `Rectangle` getter, the one place where it does more than hold values is `ITextCryptographicStandard`. That getter turns the library's own `CryptographicStandard` enum into `iText.Signatures.PdfSigner.CryptoStandard`, and anything outside the two members falls back to CMS. The signing code probably reads that translated value and hands it straight to `SignDetached`, so it never has to know about the library enum.

Nothing in the settings describes certification. Every signature produced from this config is therefore an approval signature. A caller who wants an author signature that locks the document, or that still allows form filling, has no field to set. They would have to reach past the config into the signer, and the config exists precisely to avoid that. The missing option is the gap.

I follow the same shape that already exists for the cryptographic standard. There is a small public enum in this namespace, a settable property of that enum type, and a getter that maps it to iText's value. The enum gets four members: `NotCertified`, `NoChangesAllowed`, `FormFilling` and `FormFillingAndAnnotations`. `NotCertified` comes first, so it is the zero value. A config built with an object initializer that never mentions the option, like the one in the example program, gets an ordinary signature. A JSON document saved before the option existed also deserializes to `NotCertified`, because Newtonsoft leaves missing members at their default. That keeps today's behaviour for every existing caller.

I considered exposing a raw int property that takes iText's constants directly. That would leak iText into the config's public surface, and arbitrary numbers would round-trip through JSON unchecked. The existing pattern avoids both, so I keep to it. The mapping property, `ITextCertificationLevel`, returns an int because that is what iText's `PdfSigner` uses for certification: the `NOT_CERTIFIED` and `CERTIFIED_*` constants. I reference them fully qualified as `iText.Signatures.PdfSigner`, the way the crypto standard mapping does. No new import is needed. Its default branch returns `NOT_CERTIFIED`, mirroring the CMS fallback. A cast integer outside the four members then produces a harmless approval signature rather than something stricter than the caller meant.

One small difference from the crypto mapping is that I mark `ITextCertificationLevel` with `[JsonIgnore]`. It is derived and has no setter, so writing it out only adds a value that is silently dropped on reading. I leave `ITextCryptographicStandard` exactly as it is, because its serialized form may already be stored somewhere. The new enum property itself is not ignored, so it is written as a number next to the other settings and read back. The saved format only gains one optional member.

Two examples. Take a config with no certification setting. Today there is no such notion, so the signature is an approval signature. After the change, `CertificationLevel` is `NotCertified` and `ITextCertificationLevel` gives `PdfSigner.NOT_CERTIFIED`. Now take a config with `CertificationLevel = CertificationLevel.FormFilling`. The enum property reads back `FormFilling`, the mapping gives `PdfSigner.CERTIFIED_FORM_FILLING`, and after a JSON round trip the property still reads `FormFilling`. A value like `(CertificationLevel)7` maps to `PdfSigner.NOT_CERTIFIED`.

Edge cases mostly belong to whatever consumes the value. A certification signature is normally the first signature in a document, so the signing step probably has to decide what to do when `UseExistingPlaceholder` is set on a document that already carries signatures. That decision lies outside this class. I keep the config to carrying and translating the choice. The wrapper will probably need one call on the signer, and that still has to be checked there. The empty-signature and signed-hash steps sharing one instance works in my favour here, as it already does for the field name and digest. Both steps see the same certification choice.

Two comments need to follow the change. The header lists what the config holds and ends with the CMS or CAdES choice, so it should mention the certification choice too. The new enum gets a short summary saying that its first member is the default, so a reader does not have to infer it from member order.

A test should pin down several things. The default is `NotCertified` and maps to `PdfSigner.NOT_CERTIFIED`. Each of the three certifying members maps to its own `PdfSigner` constant. A cast value outside the enum falls back to `NOT_CERTIFIED`. Deserializing JSON that lacks the member leaves the default. Serializing then deserializing `FormFillingAndAnnotations` preserves it. The serialized text contains no `ITextCertificationLevel` member.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one signing or placeholder call: the field name, its page and box, the
- * appearance text or image, the digest algorithm, the certificate and the CMS or CAdES choice. The
- * empty-signature and signed-hash steps can share one instance, which keeps the field name and
- * digest algorithm the same between them.
+ * appearance text or image, the digest algorithm, the certificate, the CMS or CAdES choice and
+ * whether the signature certifies the document. The empty-signature and signed-hash steps can share
+ * one instance, which keeps the field name, digest algorithm and certification choice the same
+ * between them.
  */
 using System.Security.Cryptography.X509Certificates;
 using iText.Kernel.Geom;
@@ -55,6 +56,11 @@
         [JsonIgnore]
         public X509Certificate2 Certificate { get; set; }
         public float Margin { get; set; }
+        /// <summary>
+        /// Whether this is an ordinary approval signature or a certification signature, and which
+        /// later changes a certification allows. Defaults to an approval signature.
+        /// </summary>
+        public CertificationLevel CertificationLevel { get; set; }
         public CryptographicStandard CryptographicStandard { get; set; }
         public iText.Signatures.PdfSigner.CryptoStandard ITextCryptographicStandard
         {
@@ -73,6 +79,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The iText value for <see cref="CertificationLevel"/>. Newtonsoft JSON skips it because it
+        /// is derived from that property and could not be read back.
+        /// </summary>
+        [JsonIgnore]
+        public int ITextCertificationLevel
+        {
+            get
+            {
+                switch (this.CertificationLevel)
+                {
+                    case CertificationLevel.NoChangesAllowed:
+                        return iText.Signatures.PdfSigner.CERTIFIED_NO_CHANGES_ALLOWED;
+                    case CertificationLevel.FormFilling:
+                        return iText.Signatures.PdfSigner.CERTIFIED_FORM_FILLING;
+                    case CertificationLevel.FormFillingAndAnnotations:
+                        return iText.Signatures.PdfSigner.CERTIFIED_FORM_FILLING_AND_ANNOTATIONS;
+                    // Any value outside the members, such as a cast integer, falls back to an
+                    // ordinary approval signature; NotCertified is also the enum's zero value.
+                    default:
+                        return iText.Signatures.PdfSigner.NOT_CERTIFIED;
+                }
+            }
+        }
     }
 
     #endregion
@@ -82,4 +113,16 @@
         CMS,
         CADES,
     }
+
+    /// <summary>
+    /// Certification choice for a signature. The first member is the default, so configs that do
+    /// not set it produce an ordinary approval signature.
+    /// </summary>
+    public enum CertificationLevel
+    {
+        NotCertified,
+        NoChangesAllowed,
+        FormFilling,
+        FormFillingAndAnnotations,
+    }
 }
